A unit's sprite is hidden until the unit enters the play area, then pops in at full strength within a single frame, which looks harsh when many units enter in quick succession. Designers should be able to set, per unit prefab and in seconds, how long the sprite takes to fade in after entry. The fade must end at the opacity the sprite already had, and a unit reset halfway through must not keep a partial one. Leave it off by default so that existing units look as they do now. Trails and the moment of becoming solid are not affected.

The visual side of entering play is a plain switch today. At the end of Update, visualGO is set active or inactive from isOffBounds, and nothing sits between those two states. On the frame where the unit is first in bounds, the block guarded by isActiveInGame makes the collider solid, and a few lines later the visual comes on with whatever colour baseSprite carries. There is no value a designer could change to soften that.

What I want is a duration on the component, next to the other public fields, so it can be tuned on each prefab. I call it fadeInDuration and default it to 0f. Prefabs that already exist have no saved value for it, so they pick up zero, and zero has to mean exactly the present behaviour. I make the method that starts the fade return before it touches anything when the duration is zero or less, so the sprite's colour is never written for units that do not opt in.

The natural moment to start is the block that sets isActiveInGame to true. It runs only while that flag is false, so it fires once on entry and cannot restart the fade on later frames. Tying the start to visualGO becoming active would also work, but then I would need to compare with the previous active state, and the class already has a flag that says the same thing. The collider change stays beside it and is not delayed: a half-transparent unit is still solid, because the fade is about looks and must not alter how units bounce.

I drive the fade from Update with an elapsed counter and Time.deltaTime rather than with a coroutine. The class already does its per-frame work there, and a counter is easy to cancel when the unit is reset. Scaled time is also the right clock, since a fade should slow down or stop together with the units when the time scale changes.

Only the sprite's alpha changes. I read the current colour, replace its alpha and write it back, so any tint on baseSprite survives. I also do not want to assume that the sprite is fully opaque at rest. The starting method therefore records the alpha it finds in spriteAlpha, and the fade scales towards that value. The trail is a separate ParticleSystem with its own colours, and fading it would mean handling those too, so I leave it out.

Order within the frame matters a little. The start sets the alpha to zero, and the advance runs after visualGO.SetActive in the same Update, so the entry frame already includes one time step and is not drawn completely invisible. Take a sprite with alpha 1, a duration of 0.2 seconds and frames of 0.02 seconds. Today the first visible frame shows alpha 1. With the fade, that frame shows 0.1, the next 0.2, the fifth 0.5, and full strength arrives at about the tenth, give or take one for float rounding. If the sprite's own alpha is 0.8, the fifth frame shows 0.4 and the fade settles at 0.8.

The extremes follow from the same comparison. If the duration is shorter than one frame, the elapsed time passes it on the entry frame and the sprite is at full strength at once. If someone drags the value down to zero in the inspector during a fade, the elapsed time is already at or above it, so the fade finishes and the division is never reached. With the default of zero, the fading flag stays false and both the advance and the finishing call return immediately.

The case that needs care is a unit that leaves while it is still fading. It is marked dead, and from the next frame Update returns at the isDead check, so the fade freezes at a partial alpha. Views like this are probably pooled, given that Reset puts isActiveInGame, the trigger and the visual back. If the partial alpha stayed on the sprite, the next use would record it as the resting value and the unit would get fainter with each interrupted fade. Reset therefore has to finish any running fade by restoring spriteAlpha. That relies on Reset running between uses, which isActiveInGame already depends on.

Nothing public changes apart from the new field. In particular, didFirstUnitComeBack, which UnitSystem sets back to false, plays no part in the fade. The new state is private to the component and per instance, so units that enter a few frames apart each run their own fade.

A test should pin down four things: with a duration of zero the sprite colour is unchanged on entry; with a positive duration the alpha rises from frame to frame and ends exactly at the starting alpha, including one below 1; the collider is solid on the entry frame whatever the duration; and a Reset in mid-fade restores the alpha, so that a second entry fades to the same value as the first.

@@ -23,9 +23,20 @@
 		public SpriteRenderer baseSprite;
 		public ParticleSystem trail;
 
+		/// <summary>
+		/// Seconds the sprite takes to fade in once the unit enters the play area. Zero shows it
+		/// at full strength at once.
+		/// </summary>
+		public float fadeInDuration = 0f;
+
 		bool isActiveInGame = false;
 
 		Transform particleTrail;
+
+		bool isFadingIn = false;
+		float fadeInElapsed = 0f;
+		// Alpha the sprite had before the fade; the fade ends there, not at fully opaque.
+		float spriteAlpha = 1f;
 
 		public override void Show(bool animated)
 		{
@@ -47,6 +58,49 @@
 				particleTrail.gameObject.SetActive(true);
 		}
 
+		void BeginFadeIn()
+		{
+			if(fadeInDuration <= 0f)
+				return;
+
+			isFadingIn = true;
+			fadeInElapsed = 0f;
+			spriteAlpha = baseSprite.color.a;
+			SetSpriteAlpha(0f);
+		}
+
+		void UpdateFadeIn()
+		{
+			if(isFadingIn == false)
+				return;
+
+			fadeInElapsed += Time.deltaTime;
+
+			if(fadeInElapsed >= fadeInDuration)
+				EndFadeIn();
+			else
+				SetSpriteAlpha(spriteAlpha * fadeInElapsed / fadeInDuration);
+		}
+
+		/// <summary>
+		/// Finishes a running fade and gives the sprite its own alpha back.
+		/// </summary>
+		void EndFadeIn()
+		{
+			if(isFadingIn == false)
+				return;
+
+			isFadingIn = false;
+			SetSpriteAlpha(spriteAlpha);
+		}
+
+		void SetSpriteAlpha(float alpha)
+		{
+			Color color = baseSprite.color;
+			color.a = alpha;
+			baseSprite.color = color;
+		}
+
 		void Update()
 		{
 			if(this.gameObject.GetEntityLink().entity.isDead)
@@ -62,6 +116,7 @@
 			{
 				isActiveInGame = true;
 				collider.isTrigger = false;
+				BeginFadeIn();
 				if(this.gameObject.GetEntityLink().entity.isLastUnit)
 					Pools.sharedInstance.game.CreateEntity().IsLastUnitSpawned(true);
 			}
@@ -79,6 +134,7 @@
 			}
 
 			visualGO.SetActive(!isOffBounds);
+			UpdateFadeIn();
 		}
 
 		public override void Reset ()
@@ -86,6 +142,8 @@
 			base.Reset ();
 			isActiveInGame = false;
 			collider.isTrigger = true;
+			// The unit may have died in mid-fade; do not carry a partial alpha into its next use.
+			EndFadeIn();
 			visualGO.SetActive(false);
 
 			if(particleTrail != null)
